The chart detail page repeats the same boilerplate in every request and command. Each of the five requests builds its header inline from the session's sonySelectId. Posting a comment, thumbing up and collecting each repeat the same "nobody signed in, so start login and stop" block. Four reply handlers spell out the same success test against code "1". When these copies are spelled out separately, they can drift apart when one of them is touched. I want each of these rules stated once on the page. What the page sends, shows and does must stay exactly as it is.

This view model sends five requests: the chart songs on arrival, the comment list when the comment tab is selected, posting a comment, thumbing up a comment and following or unfollowing a song. Every one of them builds its header the same way. That is a new Header whose only field, sonySelectId, is read from CommonData.Sessions.userInfo at the moment of sending. Each copy takes four lines, and all five copies are identical.

Three of the commands guard the request with the same sign-in test. CommentCommand, ThumbUpCommand and CollectionCommand each check string.IsNullOrEmpty on the session's sonySelectId, and if it is empty they call Login and return. The thumb-up copy already admits it is a duplicate with the comment "Same sign-in check as posting a comment." The collect copy carries no comment at all. The post copy explains the rule in its own words.

Four reply handlers decide success with the expression res.Result != null && res.Result.result.code == "1". These are the chart load, the comment list, the comment post and the thumb-up. The literal "1" is the server's success code, and it appears four times. The collect handler deliberately does not read the code. Its comment says a non-null response counts as success, so it is not one of the copies and has to stay as it is.

The weakness is not a bug today, because all the copies currently agree. The risk is the usual one with hand-copied rules. If the session field the header reads changes, someone has to touch five places. If the sign-in rule grows a step, three places need it. If a reply handler is adjusted, the success test can quietly diverge from the others. I want each rule to live in one place with one comment that explains it.

I plan three small private helpers in a new region after the constructor. The first creates the header. The second is the sign-in check: it returns false after starting the login flow, so callers write "if it is not signed in, return". The third answers whether a result code means success. The first and third can be static, because the header only reads static session data and the code test reads nothing else. The sign-in check has to be an instance method because it calls Login on the base.

For the success test, the callers will pass res.Result?.result.code. The null-conditional operator short-circuits the whole member chain, so when res.Result is null the argument is null, and null does not equal "1". That reproduces the left half of the old conjunction. When res.Result is not null but its result is null, the old code threw a NullReferenceException on .code. The new argument expression throws it in the same place, so nothing is silently swallowed that used to surface. In OnNavigatedTo that throw still lands in the existing try and is logged, and the loading page is still hidden afterwards.

An alternative would be a single generic helper that takes the whole task result and checks both null and code. The response types of the four requests are different classes, though. I can only infer that they share a result property with a code, probably without a common base I can name. A helper over the code string avoids guessing at their hierarchy and still removes the repeated "1". Another alternative, a constant for "1", would leave the repeated null test and comparison in every handler, so it removes less.

I considered folding the sign-in check and the request into one wrapper that takes the request as a delegate. That would hide the early return inside a callback and make CommentCommand awkward, because its empty-text check sits between the sign-in test and the request. A boolean-returning check keeps the control flow visible in each command and keeps the order the same: sign-in first, then empty text, then the request.

I also looked at the lazy command getters, which repeat the null-check-then-assign shape five times. Collapsing them would re-indent every command body. That adds noise without touching the rules the page actually cares about, so I leave them alone.

Ordering matters in one spot. In ThumbUpCommand the view has already flipped isThumbUp before the command runs. The sign-in check must still come before isThumb is read, and the failure branch must still flip the box back. Neither moves. In CollectionCommand the sign-in check still comes before the type and isfollow test, so an anonymous user clicking any item still gets Login, even for a non-song item. That is what the present lines do.

Concrete cases show the behaviour does not change. With sonySelectId as an empty string and a click on post, the old code calls Login and returns. With the new code, EnsureSignedIn calls Login and returns false, and the command returns. No request is built in either case. With a signed-in user whose thumb-up reply has code "1", the old test is true and thumbUpCount moves by one. The new test passes "1" and gets true, with the same count change. With a reply whose code is "0", both versions take the else branch and restore isThumbUp. With a null reply, the old test is false at the null check. The new one receives null and returns false, so it takes the same branch.

The header helper reads the session at call time, exactly as the inline initialisers did. It reads when the request object is built, not when the view model is created. So a user who signs in after the page was opened still sends the new sonySelectId on the next request. That matches today, and I keep the helper free of any caching for that reason.

Several comments need care. The thumb-up comment that points at the post check becomes a plain statement of the rule. The post command's explanation of the empty sonySelectId moves onto the helper, since the helper is now where the rule lives. The comment in TabChangedCommand about a code other than "1" stays true because the helper still compares against "1". The file header still truthfully says that these three commands require a sonySelectId and otherwise call Login.

A test of this page should pin down a few things. With an empty sonySelectId, none of the three guarded commands calls HttpFactory, and each starts the login flow. Every request carries the session's current sonySelectId in its header. A reply with code "1" updates the chart, the comments or the thumb count, while any other code or a null reply does not. The collect command should keep counting any non-null reply as success without reading the code. The page also keeps its place in the play list as before, because RankingSource and its items are untouched by any of this.

@@ -112,10 +112,7 @@
                         // 100 comments, so switching back reloads them.
                         HttpFactory.GetRankingComment(new RankingCommentRequest()
                         {
-                            header = new Header()
-                            {
-                                sonySelectId = CommonData.Sessions.userInfo.sonySelectId,
-                            },
+                            header = CreateHeader(),
                             content = new RankingCommentRequestContent()
                             {
                                 categoryId = _categoryId,
@@ -127,7 +124,7 @@
                         {
                             // A null reply or a code other than "1" leaves the previous comments
                             // in place.
-                            if (res.Result != null && res.Result.result.code == "1")
+                            if (IsSucceeded(res.Result?.result.code))
                             {
                                 RankingCommentSource = res.Result.content.item;
                             }
@@ -149,11 +146,9 @@
                 {
                     _commentCommand = new DelegateCommand<TextBox>(text =>
                     {
-                        // An empty sonySelectId means no user is signed in, so the login flow
-                        // starts instead of the post.
-                        if (string.IsNullOrEmpty(CommonData.Sessions.userInfo.sonySelectId))
-                        {
-                            Login();
+                        // Without a signed-in user the login flow starts instead of the post.
+                        if (!EnsureSignedIn())
+                        {
                             return;
                         }
                         // Empty text is not sent.
@@ -166,10 +161,7 @@
                         // string; on success only a tip is shown.
                         HttpFactory.SaveRankingComment(new SaveRankingCommentRequest()
                         {
-                            header = new Header()
-                            {
-                                sonySelectId = CommonData.Sessions.userInfo.sonySelectId,
-                            },
+                            header = CreateHeader(),
                             content = new SaveRankingCommentRequestContent()
                             {
                                 categoryId = _categoryId,
@@ -179,7 +171,7 @@
                             }
                         }).ContinueWith(res =>
                         {
-                            if (res.Result != null && res.Result.result.code == "1")
+                            if (IsSucceeded(res.Result?.result.code))
                             {
                                 ShowTipBox("发表成功！");
                             }
@@ -201,10 +193,9 @@
                 {
                     _thumbUpCommand = new DelegateCommand<AlbumCommentContentItemItem>(item =>
                     {
-                        // Same sign-in check as posting a comment.
-                        if (string.IsNullOrEmpty(CommonData.Sessions.userInfo.sonySelectId))
-                        {
-                            Login();
+                        // Without a signed-in user the login flow starts instead of the request.
+                        if (!EnsureSignedIn())
+                        {
                             return;
                         }
                         // The view has already flipped isThumbUp, so this is the state to send.
@@ -213,10 +204,7 @@
                         // for null.
                         HttpFactory.RankingCommentThumbUp(new CommentThumbUpRequest()
                         {
-                            header = new Header()
-                            {
-                                sonySelectId = CommonData.Sessions.userInfo.sonySelectId,
-                            },
+                            header = CreateHeader(),
                             content = new HttpService.Models.Request.CommentThumbUpContent()
                             {
                                 commentId = item.commentId,
@@ -224,7 +212,7 @@
                             }
                         }).ContinueWith(res =>
                         {
-                            if (res.Result != null && res.Result.result.code == "1")
+                            if (IsSucceeded(res.Result?.result.code))
                             {
                                 // The count is adjusted locally by one rather than read back from
                                 // the server.
@@ -262,9 +250,9 @@
                     // non-empty isfollow is acted on.
                     _collectionCommand = new DelegateCommand<object>(item =>
                     {
-                        if (string.IsNullOrEmpty(CommonData.Sessions.userInfo.sonySelectId))
-                        {
-                            Login();
+                        // Without a signed-in user the login flow starts instead of the request.
+                        if (!EnsureSignedIn())
+                        {
                             return;
                         }
                         // "false" follows the song (isFollow 1); any other value unfollows it.
@@ -275,10 +263,7 @@
                             var follow = song.isfollow == "false";
                             HttpFactory.MusicFollow(new MusicFollowRequest()
                             {
-                                header = new Header()
-                                {
-                                    sonySelectId = CommonData.Sessions.userInfo.sonySelectId,
-                                },
+                                header = CreateHeader(),
                                 content = new MusicFollowRequestContent()
                                 {
                                     isFollow = follow ? 1 : 0,
@@ -367,10 +352,7 @@
             EventAggregator.GetEvent<ShowLoadingPageEvent>().Publish(Visibility.Visible);
             HttpFactory.GetHotMusic(new HotMusicRequest()
             {
-                header = new Header()
-                {
-                    sonySelectId = CommonData.Sessions.userInfo.sonySelectId,
-                },
+                header = CreateHeader(),
                 content = new HotMusicRequestContent()
                 {
                     categoryId = _categoryId,
@@ -384,7 +366,7 @@
                 // the line that hides the loading page.
                 try
                 {
-                    if (res.Result != null && res.Result.result.code == "1")
+                    if (IsSucceeded(res.Result?.result.code))
                     {
                         RankingSource = res.Result.content;
                         CommentTitle = $"评论({res.Result.content.hasComment})";
@@ -423,5 +405,44 @@
         }
 
         #endregion Override
+
+        #region Helper
+
+        /// <summary>
+        /// Every request of this page is sent under the signed-in user's sonySelectId, read at the
+        /// moment the request is built.
+        /// </summary>
+        private static Header CreateHeader()
+        {
+            return new Header()
+            {
+                sonySelectId = CommonData.Sessions.userInfo.sonySelectId,
+            };
+        }
+
+        /// <summary>
+        /// An empty sonySelectId means no user is signed in; the login flow starts and false is
+        /// returned so the caller sends nothing.
+        /// </summary>
+        private bool EnsureSignedIn()
+        {
+            if (string.IsNullOrEmpty(CommonData.Sessions.userInfo.sonySelectId))
+            {
+                Login();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The server marks a request as taken with result code "1"; a null code (no reply) is
+        /// not a success.
+        /// </summary>
+        private static bool IsSucceeded(string code)
+        {
+            return code == "1";
+        }
+
+        #endregion Helper
     }
 }
